The end-to-end app tests count alert and "No Information Available" messages across everything the app has printed since the test began. Every assert therefore has to carry a running total, so no step can be checked on its own and a new case cannot be added in the middle. Coverage is also thin: one wrong password for one user, one good login after failures, and unknown codes only as part of one long scan test. Counts should reflect only the step just taken. Login failures need cases per user, logging in again after stale auth should be covered, and unknown codes need cases of their own.

Today `Count` splits `output.ToString()`, the whole captured output, on the text it looks for. Anything printed earlier in the test is counted again on every later call. The `Alert` comment says so outright: because Count reads all output so far, the asserts expect running totals (1, 2, 3). In the login test the second failure is checked as `Assert.Equal(2, Count(Alert))` and the third as 3. In the scan test the "No Information Available" checks go 1, 2, 3. Each number only makes sense given every step before it.

That makes the tests brittle to extend. A new failing step in the middle of a test renumbers everything after it. A check that something did not happen, such as no alert on a good login, cannot be written at all, because the earlier alerts are still in the buffer. This is the main reason the tests are long chains rather than focused cases.

The remedy is to remember where the output stood when the last script began. Every script already goes through `Type`, because `LogIn` builds one script of three commands and `Scan` calls `Type("scan " + frame)`. So `Type` is the single place to record a mark before `host.Run` starts. A `Last` property can then return `output.ToString().Substring(mark)`, and `Count` can split `Last` instead of the whole output. I prefer this to clearing the `StringWriter`, which would also throw away text that the existing `Assert.Contains` checks on the full output rely on. It also beats passing a start offset into every `Count` call, which would clutter every assert.

One subtlety decides where I keep the full output. The successful-scan checks look for "\nQR Code: 123\n" with a leading newline. If that line is the very first thing the scan script prints, the newline before it belongs to the previous script and would fall outside `Last`. So those two `Contains` checks keep reading `output.ToString()`. Where I add new checks against `Last`, I search for text without a leading newline, such as "Camber: Yes" and "QR Code: 123".

With counts scoped to the last script, each failure step asserts exactly one alert. In the login test, the empty password gives `Count(Alert)` of 1 before and after the change. The stopped-service login gives 2 today and 1 after. The wrong password gives 3 today and 1 after. This does not weaken anything. Previously a total of 2 after a total of 1 meant exactly one new alert, and now that is stated directly. It also lets me add `Assert.Equal(0, Count(Alert))` after the good login, which was impossible before.

While I am in that test I tighten what it says about the service. After the stopped-service login nothing can have reached the server, so `service.Requests` should still be 0. The counter lives on the `PanelServer` instance, and `Stop` probably does not reset it. After the wrong password the service itself has to refuse, so `Requests` must be non-zero. That separates a rejection by the service from one the app makes locally, as it does for the empty password.

Then come the new login cases, all built from users and passwords the file already uses. The first is a theory over "anna" and "ben" with an empty password. It asserts one alert, zero requests, and that the current page is still `Login`. The second is a theory over refused pairs: "anna"/"wrong", "anna"/"glass", "ben"/"secret", and an unknown user "nobody" with "secret". The crossed pairs matter because each password is valid for the other user, so they show that passwords are checked per user. For every refused pair I assert one alert, a non-zero request count, and that `Login` is still current. The third is a theory that logs each user in with "wrong" first and then with the right password. It expects one alert, then none, and a `NavigationPage` whose current page is `Main`. That is the same shape the original test checks for "anna" only.

I leave out a case-variant password such as "Secret". Whether the service compares case-sensitively is something I would have to check in the service first, and a test resting on a guess is worse than no test.

In the scan test the per-step counts change the same way. "Q000999" was already 1. "Q000123#2" goes from 2 to 1, and the stopped-service scan goes from 3 to 1. After the first, successful scan I add `Assert.Equal(0, Count("No Information Available"))`, so a panel that showed alongside the message would no longer pass.

The end of that test shows that stale auth sends the app back to `Login`, but it stops there. What the user cares about next is that logging in again works. So the test now logs "anna" in again, taps Barcode Scan, asserts `BarcodeScan`, and scans "Q000123" once more. It expects no "No Information Available" in `Last` and "QR Code: 123" and "Camber: Yes" among the new output. The first successful scan in this test is asserted right after `Scan` returns, so the panel text is probably written during the scan script, which is what `Last` captures.

Unknown codes get their own theory over "Q000999" and "Q000123#2", logged in as "ben" with "glass", a login the BarcodeScan test already uses. Each case records `service.Requests` before the scan. It then asserts one "No Information Available", that "Camber: Yes" is not in `Last`, and that the request count grew. The last point matters for "Q000123#2". The existing comment says the code goes as one path segment, "#" and all, so the request must reach the service and be refused there. If the "#" were treated as a fragment it would be cut off and the request would ask for panel 123. That is a known panel, so "No Information Available" would not appear and the count assert would fail. The growth check also fails if the app decided on its own without asking the service.

A few edge cases need care. `head.Command("back")` in the BarcodeScan test bypasses `Type`, but it only returns a bool that the test checks, and nothing counts afterwards, so the mark does not matter there. The `host.Do` call for the extra login also bypasses `Type`. Nothing is counted right after it, and the next `Type` moves the mark anyway. Because xUnit builds a new instance per test, `mark` starts at 0 with an empty writer, so `Last` equals the whole output until the first `Type`.

The header comment and the `Alert` and `Count` comments describe running totals, and the change makes all three false. I rewrite them to say that counts cover the output of the last script only. The `Type` summary stays as it is, and the new `mark` field and `Last` property get short summaries in the same style.

@@ -2,8 +2,8 @@
  * Drives the app end to end through text commands. Each test gets its own PanelServer started with
  * port 0, and the app is pointed at the Port it reports through DRABETIA_API_URL. Commands such as
  * "enter", "tap", "back" and "scan" run through a FormsHost whose output lands in a StringWriter.
- * Assertions check page types on the host and count strings in the whole captured output, so the
- * counts keep growing across one test. Scan draws a QR code into a PGM file and passes its path to
+ * Assertions check page types on the host and count strings in the output of the last script
+ * only, so each step is checked on its own. Scan draws a QR code into a PGM file and passes its path to
  * the scan command, and Dispose stops the server.
  */
 using System;
@@ -23,8 +23,8 @@
     public class AppTests : IDisposable
     {
         /// <summary>
-        /// Counted in the output to tell how many logins failed; because Count reads all output so
-        /// far, the asserts expect running totals (1, 2, 3).
+        /// Counted in the output to tell whether a login failed; Count reads only the output of the
+        /// last script, so each failed login shows it exactly once.
         /// </summary>
         const string Alert = "[alert] Info: Login unsuccessful!";
         /// <summary>
@@ -49,10 +49,23 @@
         public void Dispose() => service.Stop();
 
         /// <summary>
+        /// Where the output of the last script begins; Type moves it, so Last and Count see only what
+        /// that script wrote.
+        /// </summary>
+        int mark;
+
+        /// <summary>
         /// All commands are joined with newlines and run as one script; host.Run hands each line to
         /// head.Command.
         /// </summary>
-        void Type(params string[] commands) => host.Run(new StringReader(string.Join("\n", commands)), head.Command);
+        void Type(params string[] commands)
+        {
+            mark = output.ToString().Length;
+            host.Run(new StringReader(string.Join("\n", commands)), head.Command);
+        }
+
+        /// <summary>The output written by the last script only.</summary>
+        string Last => output.ToString().Substring(mark);
 
         void LogIn(string user, string password) => Type("enter 1 " + user, "enter 2 " + password, "tap Submit");
 
@@ -73,10 +86,10 @@
         }
 
         /// <summary>
-        /// Split gives one more piece than there are matches: "a X b X" split on "X" gives three
-        /// pieces, so the count is 2.
-        /// </summary>
-        int Count(string text) => output.ToString().Split(text).Length - 1;
+        /// Counts text in the output of the last script. Split gives one more piece than there are
+        /// matches: "a X b X" split on "X" gives three pieces, so the count is 2.
+        /// </summary>
+        int Count(string text) => Last.Split(text).Length - 1;
 
         [Fact]
         public void LogIn_opens_Main_only_for_a_good_password()
@@ -89,16 +102,61 @@
             // No answer from the service is no login either.
             service.Stop();
             LogIn("anna", "secret");
-            Assert.Equal(2, Count(Alert));
+            Assert.Equal(1, Count(Alert));
+            // Nothing reached the stopped service.
+            Assert.Equal(0, service.Requests);
             // Restarted on the same port, so the URL set in the constructor still reaches it.
             service.Start(service.Port);
 
             LogIn("anna", "wrong");
-            Assert.Equal(3, Count(Alert));
+            Assert.Equal(1, Count(Alert));
+            // This time the service itself turned the password down.
+            Assert.NotEqual(0, service.Requests);
             Assert.IsType<Login>(host.CurrentPage);
 
             LogIn("anna", "secret");
             // A good login replaces MainPage with a NavigationPage whose top page is Main.
+            var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            Assert.IsType<Main>(navigation.CurrentPage);
+            Assert.Equal(0, Count(Alert));
+        }
+
+        [Theory]
+        [InlineData("anna")]
+        [InlineData("ben")]
+        public void LogIn_without_a_password_never_asks_the_service(string user)
+        {
+            LogIn(user, "");
+            Assert.Equal(1, Count(Alert));
+            Assert.Equal(0, service.Requests);
+            Assert.IsType<Login>(host.CurrentPage);
+        }
+
+        // Each user's password is refused for the other user, and so is any password for a user
+        // the service does not know.
+        [Theory]
+        [InlineData("anna", "wrong")]
+        [InlineData("anna", "glass")]
+        [InlineData("ben", "secret")]
+        [InlineData("nobody", "secret")]
+        public void LogIn_with_a_password_the_service_refuses_stays_on_Login(string user, string password)
+        {
+            LogIn(user, password);
+            Assert.Equal(1, Count(Alert));
+            Assert.NotEqual(0, service.Requests);
+            Assert.IsType<Login>(host.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData("anna", "secret")]
+        [InlineData("ben", "glass")]
+        public void LogIn_with_a_good_password_opens_Main_after_an_earlier_failure(string user, string password)
+        {
+            LogIn(user, "wrong");
+            Assert.Equal(1, Count(Alert));
+
+            LogIn(user, password);
+            Assert.Equal(0, Count(Alert));
             var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
             Assert.IsType<Main>(navigation.CurrentPage);
         }
@@ -124,6 +182,7 @@
             Scan("Q000123");
             Assert.Contains("\nQR Code: 123\n", output.ToString());
             Assert.Contains("\nCamber: Yes\n", output.ToString());
+            Assert.Equal(0, Count("No Information Available"));
 
             Type("back", "tap Barcode Scan");
             Scan("Q000999");
@@ -133,11 +192,11 @@
             // The code goes as one path segment, "#" and all; with no answer there is no information.
             Type("back", "tap Barcode Scan");
             Scan("Q000123#2");
-            Assert.Equal(2, Count("No Information Available"));
+            Assert.Equal(1, Count("No Information Available"));
             service.Stop();
             Type("back", "tap Barcode Scan");
             Scan("Q000123");
-            Assert.Equal(3, Count("No Information Available"));
+            Assert.Equal(1, Count("No Information Available"));
             service.Start(service.Port);
 
             // A second login replaces the first one's auth.
@@ -149,6 +208,30 @@
             Type("back", "tap Barcode Scan");
             Scan("Q000123");
             Assert.IsType<Login>(host.CurrentPage);
+
+            // Logging in again brings fresh auth, and the same code shows the panel once more.
+            LogIn("anna", "secret");
+            Type("tap Barcode Scan");
+            Assert.IsType<BarcodeScan>(host.CurrentPage);
+            Scan("Q000123");
+            Assert.Equal(0, Count("No Information Available"));
+            Assert.Contains("QR Code: 123", Last);
+            Assert.Contains("Camber: Yes", Last);
+        }
+
+        // Both codes are asked of the service, which has no panel for either of them.
+        [Theory]
+        [InlineData("Q000999")]
+        [InlineData("Q000123#2")]
+        public void Scanned_code_without_a_panel_shows_no_panel(string code)
+        {
+            LogIn("ben", "glass");
+            Type("tap Barcode Scan");
+            var before = service.Requests;
+            Scan(code);
+            Assert.Equal(1, Count("No Information Available"));
+            Assert.DoesNotContain("Camber: Yes", Last);
+            Assert.True(service.Requests > before);
         }
     }
 }
